Column show() and hide() functions in a template's root row only work with plain node paths. The code asks for a single node, so a condition such as show(count(line) > 1) or hide(sum(item/amount) = 0) fails with an XPath error instead of deciding the column. Template authors then have to reshape their data to get a column hidden on a value.

Wanted: any XPath expression should be accepted and read as a boolean. A node path keeps working exactly as it does today. When an expression is invalid, the error should say which column function it came from.

Today the root row's content cells are parsed into show and hide entries, each a column index plus the text between the first '(' and the last ')'. Later, HideColumns runs every entry against the document root. It calls data.SelectSingleNode on the stored text, hides the column for a show entry when the result is null, and hides it for a hide entry when the result is not null. So the whole feature rests on one question: does this path select a node?

That question is too narrow for what authors write in column functions. SelectSingleNode only accepts expressions that evaluate to a node-set. An expression like count(line) > 1 evaluates to a boolean, and total * 2 evaluates to a number. For those, SelectSingleNode throws an XPathException saying the expression must evaluate to a node-set. The parser already keeps nested parentheses intact, because it cuts at the last ')' rather than the first. So show(count(line) > 1) is stored correctly as count(line) > 1, and it only fails at the moment of evaluation. The weakness is in HideColumns, not in the parsing.

The fix is to evaluate each expression as an XPath value and turn that value into a boolean, using the same rules as XPath's own boolean() function. A node-set is true when it selects anything. A number is true when it is neither zero nor NaN. A string is true when it is not empty. A boolean stands as it is. For a plain path this gives exactly the old answer, since a non-empty node-set corresponds to SelectSingleNode returning a node. Existing templates therefore behave the same.

To evaluate I use the navigator's Evaluate method. I create one XPathNavigator from data at the start of HideColumns and pass it to a small private helper together with the column and the expression. The navigator created from an XmlElement sits on that element, so the context node is the same one SelectSingleNode used. Relative paths keep resolving from the document root element. No namespace manager is involved before or after, so prefixed names behave as before. The helper checks the runtime type of the result: bool, double, string, or an XPathNodeIterator whose MoveNext tells whether anything was selected. This needs a using for System.Xml.XPath, which the file does not yet import.

I considered a shorter route: wrap the stored text as boolean(...) and evaluate that. It works, but it builds a new expression by string concatenation, and any parse error would then report an expression the author never wrote. Switching on the result type keeps the author's text as the thing evaluated and makes the conversion rules explicit in the code. I also considered compiling the expressions once when SetColumnFunctions reads the root row. That would move errors from output time to template load time, which is a separate behaviour change the task does not ask for. So evaluation stays in HideColumns, where it happens today.

Errors need attention because the failure mode changes. Before, a bad expression escaped HideColumns as a raw XPathException with no hint of where it came from. The helper catches XPathException from Evaluate and throws a plain Exception, in the style the constructor already uses for its markup column error. The message quotes the expression and gives the column index, and the original exception is kept as the inner exception. Callers that caught XPathException specifically would now see Exception instead. That is the one difference a caller could notice, and it is part of what the task asks for. Valid expressions raise nothing new.

Two examples. Say the data has two line children and a total element holding 0. The cell holds show(line) in column 2. Before, SelectSingleNode returns the first line, so column 2 stays visible. After, Evaluate returns a node iterator, MoveNext is true, and column 2 stays visible. Now take show(count(line) > 1). Before, HideColumns throws an XPathException and no sheet is produced. After, Evaluate returns true and the column stays visible. With only one line the result is false and the column is hidden.

One edge case deserves a mention. show(total) with total holding 0 still keeps the column visible, because a non-empty node-set is true whatever its text. That matches the old behaviour and XPath's own rule. An author who wants to test the value writes show(total != 0), which now works. Likewise hide(number(total)) hides when total is a non-zero number, and NaN counts as false. So a missing or non-numeric total leaves the column visible.

Empty parentheses such as show() are stored as an empty string. Evaluate rejects that with an XPathException, just as SelectSingleNode did. It now surfaces through the new message naming the column. I am not turning empty expressions into "always hide", because that would invent a meaning nobody asked for.

Row functions are not touched. SetRowFunctions still collects them into lists that nothing reads. TemplateRow probably evaluates its own show() and hide() text, so the new boolean reading applies to column functions only. The comments should not suggest otherwise. Several comments become inaccurate and must be updated: the file header's account of column functions, the note on the four function classes calling the argument a path, the HideColumns summary describing null and non-null selection, and the SetColumnFunctions example. The SetColumnFunctions comment also gains a sentence on how the argument is cut out, since nested parentheses are now the common case.

A test should pin down several things. Plain paths give the same hidden columns as before, both for selecting nothing and for selecting something. Boolean, numeric and string results follow the boolean() rules, including zero and NaN. A hide() expression that comes out true hides its column. A syntactically broken expression raises an Exception whose message contains the expression and whose inner exception is the XPathException.

@@ -5,11 +5,13 @@
  * the first used column up to two columns left of the markup column. The constructor finds these
  * columns, collects column show() and hide() functions from the root row, and then builds the
  * element tree from the root row's opening tag. Document uses the tree to produce rows, and calls
- * HideColumns on each output sheet.
+ * HideColumns on each output sheet, which reads each column function's argument as an XPath
+ * boolean.
  */
 using System;
 using System.Collections;
 using System.Xml;
+using System.Xml.XPath;
 using Aspose.Cells;
 
 namespace ObleDor.Data.Squeezer.Provider.Excel
@@ -84,8 +86,8 @@
 		#region -- Column Functions --
 
 		/// <summary>
-		/// Each of these four classes pairs a column or row index with the XPath taken from its
-		/// show() or hide() call.
+		/// Each of these four classes pairs a column or row index with the XPath expression taken
+		/// from its show() or hide() call.
 		/// </summary>
 		private class ShowColumnFunction {
 			public int Column;
@@ -130,25 +132,57 @@
 		private ArrayList _HideRowFunctions = new ArrayList();
 
 		/// <summary>
-		/// Evaluated against the whole document root, not against any repeated element. A column
-		/// whose show() path selects nothing is hidden, and a column whose hide() path selects a
-		/// node is hidden. The columns are hidden on the document worksheet dst.
+		/// Evaluated against the whole document root, not against any repeated element. Each
+		/// expression is read as an XPath boolean, so "show(count(line) &gt; 1)" or
+		/// "hide(total = 0)" work as well as a plain path such as "show(line)". A column whose
+		/// show() expression is false is hidden, and a column whose hide() expression is true is
+		/// hidden. The columns are hidden on the document worksheet dst.
 		/// </summary>
 		internal void HideColumns(XmlElement data, Worksheet dst) {
+			XPathNavigator navigator = data.CreateNavigator();
 			foreach(ShowColumnFunction showColumnFunction in _ShowColumnFunctions) {
-				if(data.SelectSingleNode(showColumnFunction.XPath) == null)
+				if(!EvaluateColumnFunction(navigator, showColumnFunction.Column, showColumnFunction.XPath))
 					dst.Cells.HideColumn(showColumnFunction.Column);
 			}
 			foreach(HideColumnFunction hideColumnFunction in _HideColumnFunctions) {
-				if(data.SelectSingleNode(hideColumnFunction.XPath) != null)
+				if(EvaluateColumnFunction(navigator, hideColumnFunction.Column, hideColumnFunction.XPath))
 					dst.Cells.HideColumn(hideColumnFunction.Column);
 			}
+		}
+
+		/// <summary>
+		/// Converts the result the way XPath's boolean() does: a node-set is true when it selects
+		/// anything, a number when it is neither zero nor NaN, and a string when it is not empty.
+		/// An invalid expression throws an Exception naming the expression and the column index,
+		/// with the XPathException as its inner exception.
+		/// </summary>
+		private bool EvaluateColumnFunction(XPathNavigator navigator, int column, string xPath) {
+			object result;
+			try {
+				result = navigator.Evaluate(xPath);
+			} catch(XPathException ex) {
+				throw new Exception("Invalid expression '" + xPath + "' in column function of column index " + column.ToString() + ".", ex);
+			}
+
+			if(result is bool)
+				return (bool)result;
+			if(result is double) {
+				double number = (double)result;
+				return number != 0 && !double.IsNaN(number);
+			}
+			if(result is string)
+				return ((string)result).Length > 0;
+
+			XPathNodeIterator nodes = result as XPathNodeIterator;
+			return nodes != null && nodes.MoveNext();
 		}
 
 		/// <summary>
 		/// The root row's content cells hold column functions and are not output, since the root
 		/// element's ranges begin on the row below it. For example, "show(a); hide(b)" in column 2
-		/// records a show path "a" and a hide path "b" for column 2.
+		/// records a show expression "a" and a hide expression "b" for column 2. The text between
+		/// the first '(' and the last ')' is kept whole, so "show(count(line) &gt; 1)" records
+		/// "count(line) &gt; 1".
 		/// </summary>
 		private void SetColumnFunctions() {
 			for(int checkColumn = _leftColumn; checkColumn <= _rightColumn; checkColumn++) {
@@ -174,7 +208,8 @@
 
 		/// <summary>
 		/// The row functions collected here are not read anywhere; TemplateRow parses its own
-		/// show() and hide() expressions.
+		/// show() and hide() expressions. The boolean reading done by HideColumns applies to
+		/// column functions only.
 		/// </summary>
 		private void SetRowFunctions() {
 			// Tag rows are skipped, because GetRowFunction returns null for them.
